Removing an item from mail storage by id only ever touches the first entry with that id, while counting by id adds up all of them. A player holding 5 and 4 of the same resource is counted as having 9, yet a removal of 7 takes only the 5.

Let a caller ask for a removal that spans all unexpired entries of an id, using those closest to expiry first and shop entries last, clamped to what is there and announced once. Let the count leave out expired entries on request. Existing calls must behave as before.

The two operations that work by item id disagree about what an id stands for. GetItemCountByID filters the list by ItemId and sums every match, so it treats an id as a pool. RemoveItem with an id and a count picks FirstOrDefault and works on that one entry, as its own summary admits. A caller that checks the count and then removes that much has done nothing wrong, and still ends up with items that should have been spent.

Several entries for one id are an ordinary situation. The summary on the count already talks about separate lootbox and plain entries adding up. The daily rewards module adds each reward under its item key with a lifetime of 2592000 seconds, so a resource granted on several days probably sits in the list as several entries with different start times. The longer somebody plays without emptying the mail, the more the first entry and the total drift apart.

Take two res_wood entries, 5 with 100 seconds left and 4 with 3000 seconds left, in that order. The count says 9. Removing 7 today finds the entry of 5, and since 7 is more than it holds, that entry goes and the call is finished. The remaining 2 are forgotten, so the count reads 4 where 2 is the honest answer. Nothing tells the caller that the removal fell short.

With the spanning removal requested, the same list is walked entry by entry. The amount still owed starts at 7; the entry of 5 fits inside it and is removed, leaving 2 owed. The entry of 4 is larger than that, so its count drops to 2 in place and the amount owed becomes 0. The count by id now reads 2, which matches what the caller asked for.

I make this an option on RemoveItem that defaults to off, and I don't change what the plain call does. Some caller may well depend on hitting only the first entry, and that is the documented behaviour. An optional trailing argument fits how this file already works, and every present call in source keeps its meaning. A default call skips the new branch and runs straight into the same FirstOrDefault lookup as today.

Once a removal can choose among entries, the order matters. List order would be the simplest, but it could eat an entry with weeks left while another one runs out unused. Spending the entry nearest to expiry first costs the player least, so I sort by time left. LINQ's OrderBy and ThenBy are stable, so entries with the same time left keep their list order and the result stays predictable.

Shop entries need care here. GetTimeLeft for a mail object returns -1 for them, so sorting by time left alone would put them ahead of everything, which is the exact reverse of what makes sense for something that never expires. I therefore sort on IsFromShop first. False sorts before true, so timed entries go first and shop entries are only touched when the timed ones run out.

Expired entries are the other trap. They stay in the list until CheckAllItems sweeps them, so between sweeps they can still be found by id. A spanning removal should not pay with something the player no longer owns, so it leaves them alone and the sweep deals with them as usual. That means the total a caller compares against must be able to leave them out too, or the same mismatch returns in a smaller form. Hence the matching option on GetItemCountByID, also off by default.

Both options must agree with the sweep on what expired means. The sweep has that test inline: time left at or below 0 and not from the shop. I move it into one small private method and use it in all three places. The two halves of the condition swap order, which changes nothing in the answer; a shop entry simply skips the time calculation. Writing the condition out three times would invite them to diverge.

A mixed case shows the rules together. Say the list holds a shop entry of 3, an expired entry of 6 and a timed entry of 10 with 60 seconds left, all under one id. The plain count is 19, and the count without expired entries is 13. Removing 12 the present way takes only the shop entry of 3, because it comes first. The spanning way removes the timed 10 and lowers the shop entry to 1, and the expired 6 is untouched.

When the request is larger than the live total, I clamp and take everything that is there. The single-entry form already does this within its one entry, where subtracting 5 or more from 5 just removes it. Refusing the whole request would give the two forms different temperaments under one name, and the method returns nothing that could report a refusal. A caller that needs all or nothing can check the count without expired entries first, since both use the same filter.

The walk removes entries while it goes through them, so it must not iterate the live list. The ordered selection is copied into its own list first, and removals then act on State.MailObjects without disturbing the loop. Used-up entries leave through the RemoveObject command and partial ones have their count changed in place, which are the two routes the file header describes. I amend that header and the method summaries so they cover the new choice.

I call RemoveObject directly and not the RemoveItem that takes a mail object, because that one pushes its own update. Three used-up entries would then announce three half-finished states to listeners. Pushing once after the walk gives them only the final picture. An unknown id still pushes an update, in line with the single-entry form. A zero or negative amount makes the walk stop at once, so the spanning form can never increase a count.

A test should pin the 5 and 4 case with 7 removed in both modes: 4 remaining by default, 2 when spanning. It should repeat the spanning case with the two entries swapped in the list, to prove that expiry and not position decides. The mixed case covers shop and expired entries, a request above the live total covers clamping, and a listener should see exactly one update per spanning call. The sweep deserves a check that it still drops expired entries and keeps shop ones.

@@ -3,7 +3,9 @@
  * or change entries and then push a MailStorageUpdatedEvent so listeners can refresh. Entries
  * enter the list through the AddItem command and leave it through the RemoveObject command, while
  * counts are edited in place. Expiry is derived from StartTime and lifeTime by GetTimeLeft and
- * applied by CheckAllItems; shop entries, marked by lifeTime -1, are never expired.
+ * applied by CheckAllItems; shop entries, marked by lifeTime -1, are never expired. Removing by id
+ * works on the first matching entry or, on request, on all live entries of that id, the soonest to
+ * expire first.
  */
 using System.Linq;
 using Anal;
@@ -97,7 +99,7 @@
             for(int i = 0; i < State.MailObjects.Count; i++)
             {
                 var item = State.MailObjects[i];
-                if (GetTimeLeft(item.StartTime, item.lifeTime) <= 0 && !item.IsFromShop)
+                if (IsExpired(item))
                 {
                     RemoveItem(item);
                     i--;
@@ -114,12 +116,22 @@
         }
         
         /// <summary>
-        /// Only the first entry with this id is changed. Example: an entry of 5 minus 3 leaves 2;
-        /// minus 5 or more removes the entry, and RemoveItem pushes its own update before
+        /// By default only the first entry with this id is changed. Example: an entry of 5 minus 3
+        /// leaves 2; minus 5 or more removes the entry, and RemoveItem pushes its own update before
         /// returning. An unknown id changes nothing but still pushes an update.
-        /// </summary>
-        public void RemoveItem(string itemId, int count)
-        {
+        /// With acrossEntries the count is spent over all live entries with this id, and a single
+        /// update is pushed at the end. Compare with GetItemCountByID(itemId, true) beforehand when
+        /// the full count has to be covered.
+        /// </summary>
+        public void RemoveItem(string itemId, int count, bool acrossEntries = false)
+        {
+            if (acrossEntries)
+            {
+                RemoveAcrossEntries(itemId, count);
+                OnMailStorageUpdate();
+                return;
+            }
+
             var needed = State.MailObjects.Where(x => x.ItemId == itemId).FirstOrDefault();
             if (needed != null)
             {
@@ -137,12 +149,41 @@
         }
 
         /// <summary>
+        /// Example: entries of 5 and 4 minus 7 remove the first and leave 2 in the second. When the
+        /// live entries hold less than count, all of them are removed and the rest is ignored.
+        /// Pushes no update itself, so listeners never see a half-finished removal.
+        /// </summary>
+        private void RemoveAcrossEntries(string itemId, int count)
+        {
+            var left = count;
+
+            foreach (var entry in GetSpendOrder(itemId))
+            {
+                if (left <= 0)
+                    break;
+
+                if (entry.Count.Value <= left)
+                {
+                    left -= entry.Count.Value;
+                    RemoveObject(entry);
+                }
+                else
+                {
+                    entry.Count.Value -= left;
+                    left = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums counts over every entry with this id, so separate lootbox and plain entries add up;
-        /// returns 0 when none match.
-        /// </summary>
-        public int GetItemCountByID(string itemId)
-        {
-            var needed = State.MailObjects.Where(x => x.ItemId == itemId);
+        /// returns 0 when none match. Expired entries that CheckAllItems has not removed yet are
+        /// included unless skipExpired is set; with it, the sum is what RemoveItem can spend
+        /// across entries.
+        /// </summary>
+        public int GetItemCountByID(string itemId, bool skipExpired = false)
+        {
+            var needed = State.MailObjects.Where(x => x.ItemId == itemId && !(skipExpired && IsExpired(x)));
             var count = 0;
             
             foreach (var stuff in needed)
@@ -151,6 +192,20 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Live entries with this id, the soonest to expire first. Shop entries never expire and
+        /// GetTimeLeft gives -1 for them, so they are sorted last explicitly. The result is a
+        /// separate list, so entries may be removed from the state while walking it.
+        /// </summary>
+        private System.Collections.Generic.List<MailObject> GetSpendOrder(string itemId)
+        {
+            return State.MailObjects
+                .Where(x => x.ItemId == itemId && !IsExpired(x))
+                .OrderBy(x => x.IsFromShop)
+                .ThenBy(x => GetTimeLeft(x))
+                .ToList();
         }
         
         
@@ -191,6 +246,14 @@
                 return -1;
             return GetTimeLeft(mailObject.StartTime, mailObject.lifeTime);
         }
+
+        /// <summary>
+        /// The one rule for expiry, shared by CheckAllItems, counting and removal across entries.
+        /// </summary>
+        private bool IsExpired(MailObject mailObject)
+        {
+            return !mailObject.IsFromShop && GetTimeLeft(mailObject.StartTime, mailObject.lifeTime) <= 0;
+        }
         
         /// <summary>
         /// Timestamps are treated as milliseconds, with the duration given in seconds; the result
